The loading spinner over an image does not follow what the image shows. It disappears on any drawable change, even when the image is merely being cleared, and never returns, so a view waiting for its next picture looks blank. A picture set from a resource or a URI leaves the spinner running on top of it.

The spinner should be there exactly while the image has no picture: gone once one arrives by any route, back when it is cleared, including with a null bitmap. Disposing must not bring it back, and a released image should ignore later resources and URIs.

The spinner here is meant to tell the user that a picture is on its way. The header comment puts it as hiding the spinner as soon as the image gets a drawable, but OnImageDrawableChanged never looks at what the image got. It only checks that activity is not null, then calls Stop and sets the visibility to Gone. Any notification therefore counts as an arrival, including one caused by setting null.

Nothing in that handler leads back either. Once the spinner is Gone, no branch makes it visible or starts it again. If the image is cleared to make room for another picture, the user gets an empty transparent area with no sign that something is loading. That matters because the detail and showcase screens hand the inner ImageView to an image adapter, and such an adapter probably clears the target before it fills it.

The opposite fault sits in ImageViewWatched. The notification is raised from SetImageDrawable, right after the base call. Android's ImageView sends a bitmap through that method, so bitmaps are covered, but SetImageResource and SetImageURI update the drawable internally without passing there. A picture set by either of those routes appears underneath a spinner that keeps turning. Since the outside world receives a plain ImageView, those calls are perfectly legitimate.

Both faults have one cause: the handler reacts to an event where it should compare against a state. I want the rule to be that a spinner exists exactly when the image has no picture. The handler then asks the image whether it has one and calls either HideSpinner or ShowSpinner, and each of these does nothing if the layout is already in the right condition. Repeated notifications become harmless, which also covers any platform version that might report the same change twice.

The smaller alternative is to pass over null in the handler and leave the rest alone. That would keep the spinner alive through a clear that precedes the first picture, but a view that has shown one picture and is then cleared would still stay blank. It would do nothing for resources and URIs.

For bringing the spinner back I consider restarting the stopped LoadingView: make it visible and call Start again. I do not know that LoadingView supports a second Start after Stop, and it receives this layout as a constructor argument, so Stop may do more to the layout than halt an animation. Building a new one runs the same sequence that sets up the first spinner, which is the sequence already relied on. So the setup moves into ShowSpinner, and HideSpinner stops the view, removes it from the layout and sets activity to null. RemoveView is harmless if Stop has already detached it. Adding the new one through Center after the image should also put it on top, as at construction.

Deciding whether there is a picture needs slightly more than a null test on Drawable. SetImageBitmap(null) does not leave the view without a drawable; the platform wraps the missing bitmap in a BitmapDrawable and sets that. A plain null check would call this a picture and hide the spinner over nothing. HasPicture therefore looks inside a BitmapDrawable and asks whether its Bitmap is there, and for every other drawable it is enough that one exists.

Take a fresh view that receives SetImageDrawable(null) and then a real drawable. Today the first call stops the spinner and sets it to Gone, so the whole wait is blank, and the second call merely stops it again. With the new handler, HasPicture is false after the null, ShowSpinner sees that activity is already set and returns, and the spinner keeps running. The real drawable makes HasPicture true and the spinner leaves. If null is set once more, activity is null by then, so a new spinner is built and started.

Now take a fresh view that receives SetImageResource with a valid resource id. Today no notification is raised and the spinner stays over the visible picture. With the override, the base call loads the drawable, the notification follows, HasPicture is true and the spinner is removed. With an id of 0 the drawable ends up null and the spinner stays, which fits the rule. A URI that cannot be read behaves the same way.

Dispose is the place where the new rule could do harm. The present comment on the handler says that it also runs for the null set by ReleaseMemory during Dispose, and the null check on activity exists for that reason. Under the new rule that same null would mean the picture is gone, and it would build a spinner inside a layout that is being torn down. So Dispose first sets DrawableChanged to null, then hides the spinner, and only then releases the image. Using HideSpinner there is also necessary because activity can now be null before Dispose, whenever a picture has arrived, and a direct activity.Stop() would throw.

A released image also needs an answer for the two new overrides. Incoming drawables are disposed at that point and not shown, according to the header comment. A resource id or a URI carries nothing to dispose, so returning before the base call is the matching behaviour; otherwise a late call would load a fresh drawable into a view whose memory has just been freed.

One consequence deserves to be plain. If a loader reports a failed load by setting null, the user sees a continuing spinner where the area used to go empty. Null cannot say whether something is still coming, and I prefer the reading that the area waits for a picture, since that is what the view is for. Whether the adapter behind these screens uses null for failure still has to be checked. The calls those screens make keep their form, because the constructor and the ImageView property do not change.

Tests should pin the state and not the number of notifications. After construction there is one spinner; after a null drawable there is still one; after a drawable, a bitmap, a resource or a readable URI there is none. Clearing with a null drawable or a null bitmap brings back exactly one, above the image. Dispose should be tried both before and after a picture arrives, checking that it does not throw and adds no spinner, and a resource set on the inner image afterwards should leave it empty.

@@ -1,8 +1,9 @@
 /*
- * Places a spinner-only LoadingView over an ImageView, both filling the layout, and hides the
- * spinner as soon as the image gets a drawable. The private ImageViewWatched reports each drawable
- * change through DrawableChanged. After ReleaseMemory, it disposes any drawable handed to it
- * instead of showing it.
+ * Places a spinner-only LoadingView over an ImageView, both filling the layout, and keeps it there
+ * for as long as the image has no picture: it goes when a picture arrives and comes back when the
+ * picture is cleared. The private ImageViewWatched reports each change through DrawableChanged,
+ * whether it comes as a drawable, a bitmap, a resource or a URI. After ReleaseMemory, it disposes
+ * any drawable handed to it instead of showing it, and ignores resources and URIs.
  */
 using System;
 using Android.Widget;
@@ -40,6 +41,18 @@
 
             this.Center(image);
 
+            ShowSpinner();
+        }
+
+        /// <summary>
+        /// Puts a new running spinner over the image. The activity field is null whenever there is
+        /// no spinner, so nothing happens if one is already there.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            if (activity != null)
+                return;
+
             activity = new LoadingView(this.Context, this);
             activity.SetBackgroundColor(Color.Transparent);
             activity.LayoutParameters = new RelativeLayout.LayoutParams(ScreenLayout.MATCH_PARENT, ScreenLayout.MATCH_PARENT);
@@ -52,15 +65,26 @@
             this.Center(activity);
         }
 
+        private void HideSpinner()
+        {
+            if (activity == null)
+                return;
+
+            activity.Stop();
+            this.RemoveView(activity);
+            activity = null;
+        }
+
         /// <summary>
         /// Stops the spinner and releases the image's drawable before the base dispose. Both fields
         /// become null, so a later SetScaleType throws NullReferenceException and ImageView returns
-        /// null.
+        /// null. The image stops reporting first, because the null set by ReleaseMemory would
+        /// otherwise bring the spinner back.
         /// </summary>
         public void Dispose()
         {
-            activity.Stop();
-            activity = null;
+            image.DrawableChanged = null;
+            HideSpinner();
             image.ReleaseMemory();
             image = null;
 
@@ -68,16 +92,15 @@
         }
 
         /// <summary>
-        /// Also runs for the null set by ReleaseMemory during Dispose, after activity is already
-        /// null, which is why the check is needed.
+        /// Runs after every change, also when the image goes from empty to empty or from one
+        /// picture to another. The spinner is left as it is in those cases.
         /// </summary>
         private void OnImageDrawableChanged()
         {
-            if (activity != null)
-            {
-                activity.Stop();
-                activity.Visibility = ViewStates.Gone;
-            }
+            if (image.HasPicture)
+                HideSpinner();
+            else
+                ShowSpinner();
         }
 
         public ImageView ImageView { get { return image; } }
@@ -91,6 +114,18 @@
         {
             public Action DrawableChanged = null;
             public bool isMemoryReleased = false;
+
+            /// <summary>
+            /// Also false after SetImageBitmap(null), which leaves a BitmapDrawable without bitmap.
+            /// </summary>
+            public bool HasPicture
+            {
+                get
+                {
+                    BitmapDrawable bitmapDrawable = this.Drawable as BitmapDrawable;
+                    return bitmapDrawable != null ? bitmapDrawable.Bitmap != null : this.Drawable != null;
+                }
+            }
 
             public ImageViewWatched(Context ctx)
                 : base(ctx)
@@ -124,9 +159,36 @@
                 {
                     base.SetImageDrawable(drawable);
 
-                    if (DrawableChanged != null)
-                        DrawableChanged();
+                    NotifyDrawableChanged();
                 }
+            }
+
+            /// <summary>
+            /// ImageView loads resources and URIs without calling SetImageDrawable, so both are
+            /// reported separately. Once memory is released, they are not loaded at all.
+            /// </summary>
+            public override void SetImageResource(int resId)
+            {
+                if (isMemoryReleased)
+                    return;
+
+                base.SetImageResource(resId);
+                NotifyDrawableChanged();
+            }
+
+            public override void SetImageURI(Android.Net.Uri uri)
+            {
+                if (isMemoryReleased)
+                    return;
+
+                base.SetImageURI(uri);
+                NotifyDrawableChanged();
+            }
+
+            private void NotifyDrawableChanged()
+            {
+                if (DrawableChanged != null)
+                    DrawableChanged();
             }
         }
     }
